The borderless viewer can only be resized one pixel at a time with the t/g/f/h keys or through the canvas dialog. A left-button drag anywhere in the window always moves it, so there is no way to grab an edge and pull the window to a new size. Users should be able to drag the right edge, the bottom edge or the bottom-right corner to resize, and the cursor should show where that works. The new size should stick when zooming with the wheel afterwards. The close box and the save buttons must keep working as they do today.

Today the window has no border, so Windows gives it no sizing frame. OnMouseMove treats any movement with the left or middle button held as a window drag. It sets Location to Control.MousePosition minus the offset recorded in OnMouseDown. Resizing exists, but only in two forms. The t/g/f/h branches of OnKeyPress shrink or grow one axis by a single pixel. The canvas dialog takes typed numbers. Neither is a practical way to crop the displayed area down to the part of a capture that matters. For a viewer whose whole purpose is to float an image on screen, edge-drag resizing is the obvious missing piece.

Both existing resize paths share a pattern. They set Width or Height, which goes through SetBoundsCore and is clamped to between 100x30 and the primary screen. Then they store the resulting size divided by Scale in bitmapSize, one axis at a time. That division matters because OnMouseWheel rebuilds the window size from bitmapSize times Scale. A resize that skipped it would be undone by the next wheel step. Edge dragging has to follow the same rule: after setting the size, it writes (this.Width - 2) / Scale or (this.Height - 2) / Scale into the matching bitmapSize field. It touches only the axes being dragged. Recomputing both axes would change the untouched one through float rounding. For example, a 400-wide canvas at Scale 1.1 is shown 442 wide, and (442 - 2) / 1.1f truncates to 399, not 400.

I limit resizing to the right edge, the bottom edge and their corner. The left and top edges would also need the window moved by the amount the size changed. SetBoundsCore may clamp the size, and at the maximum it pins the window to 0,0. So the position could only be corrected after reading back the clamped size, which takes a second bounds change per mouse move and makes the opposite edge jitter. Anchored at the top-left corner, a single Size assignment per move is enough, and the clamps apply with no extra work.

The grip is a band GripSize (5) pixels deep along the right and bottom edges. A hit-test helper reports whether a point is on the right band (X >= Width - 5), the bottom band (Y >= Height - 5) or both. It reports nothing in three cases: the window is not in the Normal state, the point is inside the close box (the same X >= Width - 20 and Y <= 20 test OnMouseMove uses), or the point is inside saveAllButtonRect or saveButtonRect. The save buttons sit at X 2 to 12, and the lower one reaches down to about Height - 2, so it overlaps the bottom band. Without the exclusion, a press on that button would start a resize. The close box overlaps the top of the right band in the same way. Excluding both keeps those targets as they are now. Those rectangles are only updated while the overlay is painted, so after the mouse leaves they keep their last values. The exclusion then stays a little conservative, which is harmless.

OnMouseDown still records mouseDownLocation. For a left press on a grip it also records which edges are being dragged, the window size, and Control.MousePosition in screen coordinates. During the drag I work only in screen coordinates. The client coordinates in MouseEventArgs shift as the window grows, while the screen delta from the press point stays stable. The new width is the start width plus the cursor's horizontal distance from the press point, and the height works the same way. WinForms captures the mouse on a button press, so OnMouseMove keeps arriving when the pointer runs past the window during a fast drag.

In OnMouseMove the resize branch comes first and takes priority over the drag for the left button. The middle button still moves the window from anywhere, edges included. With no button held, the move handler sets the cursor to SizeWE, SizeNS or SizeNWSE over the grips and to Default elsewhere. It only assigns Cursor when the value actually changes. OnMouseUp is new. It ends the resize and refreshes the cursor for the release point. OnMouseLeave resets the cursor to Default, except while a resize is still active.

Clicks need attention. A left release inside the window raises MouseClick. Today OnMouseClick closes the window if the release lands in the close box, and saves if saveHover or saveAllHover is set. During a resize the hover flags are still updated by OnMouseMove. So a bottom-edge drag that ends with the pointer over a save button would open a save dialog, and one that ends in the top-right corner could close the window. I do not want to depend on whether MouseClick arrives before or after MouseUp, since it probably arrives first on WinForms. So I use a separate pressOnGrip flag. OnMouseDown clears it for every press and sets it when a left press starts on a grip. OnMouseClick checks it first, clears it, calls the base method and returns. If the release happens outside the window, no click fires, and the next OnMouseDown clears the stale flag. Right-button presses always leave the flag false, so the right-click behaviour (close, or the context menu over the close box) is unchanged.

Double clicks work the same way. The second press of a double click goes through OnMouseDown, so pressOnGrip reflects where that press landed. OnDoubleClick currently toggles Maximized. A quick double press on an edge is much more likely an attempt to resize than a request to maximize, so on a grip it leaves WindowState alone. The hit test reports no grip unless the window is Normal, so a maximized window cannot be resized by its edges. A double click anywhere else still restores it and blinks the overlay as before.

Here is an example at Scale 1 with a 400x300 bitmap. The window is 402x302. A left press at client point (400, 150) today starts a window drag. Moving the pointer 50 pixels right moves the window 50 pixels and leaves the size at 402x302. With the change, 400 >= 397 puts the press on the right band, 150 < 297 keeps it off the bottom band, and 150 > 20 keeps it out of the close box. The same movement gives a width of 452 and leaves the height alone, and bitmapSize.Width becomes (int)(450 / 1) = 450. The next wheel step up makes Scale 1.1, and OnMouseWheel computes (int)(450 * 1.1 + 2), which comes out at 497 (the float product lands a hair above 495). The dragged width is kept rather than snapping back to 442.

Here is the same case at Scale 1.5, with a 602-wide window. Dragging the right edge 30 pixels gives 632. The canvas width becomes (int)(630 / Scale) = 419, because five 0.1f steps leave Scale just above 1.5, so a later step to 1.6 yields (int)(419 * Scale + 2) = 672. Dragging the bottom edge far below the screen sets a height past the screen. SetBoundsCore clamps it, sets atMaximumSize and moves the window to 0,0, exactly as the keys or the dialog would. Dragging inward below 100x30 stops at the floor and sets atMinimumSize. bitmapSize then holds the clamped size over Scale.

Several things stay the same. The keys and the canvas dialog keep their own code. SetBoundsCore gets only a comment that now names edge dragging among its callers. The class header comment describes the new gesture. Nothing public changes: the constructor, the Bmp property and the way the bitmap is disposed on close stay as they are. A caller that passes a cloned layer bitmap and calls Show behaves as before.

A test should cover several points. A left drag from the right band changes only the width, and from the bottom-right corner both axes, while bitmapSize follows (size - 2) / Scale on the dragged axes only. Presses in the close box and on either save rectangle still act as clicks, not resizes. A drag that ends over a save button or the close box neither saves nor closes. A middle drag from an edge still moves the window. Double-clicking an edge does not maximize. A maximized window offers no resize cursor.

@@ -5,7 +5,9 @@
  * screen. Mouse handlers keep hover flags and hit rectangles that OnPaint both reads and updates,
  * and clicks act on those flags. A translucent overlay with size details and small save buttons
  * appears while the mouse is inside, and it also blinks from a background thread when the window
- * loads or is restored. The form owns the bitmap and disposes it when it closes.
+ * loads or is restored. Dragging the right or bottom edge with the left button resizes the window
+ * and keeps the new size as the canvas at the current zoom. The form owns the bitmap and disposes
+ * it when it closes.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,28 @@
         private bool saveAllHover;
         private bool saveHover;
         private bool closeHover;
+        /// <summary>
+        /// Depth of the band along the right and bottom edges where a left-button press starts a
+        /// resize instead of a drag.
+        /// </summary>
+        private const int GripSize = 5;
+        /// <summary>
+        /// Which edges the current left-button press is resizing; both are false when no resize
+        /// is in progress. OnMouseDown sets them and OnMouseUp clears them.
+        /// </summary>
+        private bool resizingRight;
+        private bool resizingBottom;
+        /// <summary>
+        /// The window size and the screen position of the cursor when the resize began; the new
+        /// size is the start size plus how far the cursor has moved since.
+        /// </summary>
+        private Size resizeStartSize;
+        private Point resizeStartMouse;
+        /// <summary>
+        /// Set by OnMouseDown when the press lands on a resize edge, so that the click or double
+        /// click ending that press neither closes, saves nor maximizes.
+        /// </summary>
+        private bool pressOnGrip;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ContextMenuStrip MouseMenu;
         private System.Windows.Forms.ToolStripMenuItem copyAllMenuItem;
@@ -99,6 +123,13 @@
 
         protected override void OnMouseClick(MouseEventArgs e)
         {
+            // A press that started a resize ends with the resize, wherever the cursor is released.
+            if (pressOnGrip)
+            {
+                pressOnGrip = false;
+                base.OnMouseClick(e);
+                return;
+            }
             // Over the close box a right click opens the context menu instead. Elsewhere it only
             // closes the window, which disposes the bitmap, so no save follows.
             if (e.Button == MouseButtons.Right && !closeHover)
@@ -129,6 +160,12 @@
         protected override void OnDoubleClick(EventArgs e)
         {
             base.OnDoubleClick(e);
+            // A double press on a resize edge is taken as a resize attempt, not a maximize.
+            if (pressOnGrip)
+            {
+                pressOnGrip = false;
+                return;
+            }
             // Double click switches between maximized and normal; only the return to normal blinks
             // the overlay again.
             if (this.WindowState == FormWindowState.Normal)
@@ -147,17 +184,61 @@
             // With no border, client coordinates equal the grab point's offset from the window's
             // corner, which OnMouseMove subtracts while dragging.
             mouseDownLocation = e.Location;
+            pressOnGrip = false;
+            if (e.Button == MouseButtons.Left)
+            {
+                bool right, bottom;
+                HitTestGrip(e.Location, out right, out bottom);
+                if (right || bottom)
+                {
+                    // Screen coordinates are kept because the client coordinates shift as the
+                    // window grows or shrinks under the cursor.
+                    resizingRight = right;
+                    resizingBottom = bottom;
+                    resizeStartSize = this.Size;
+                    resizeStartMouse = Control.MousePosition;
+                    pressOnGrip = true;
+                }
+            }
             base.OnMouseDown(e);
         }
 
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && (resizingRight || resizingBottom))
+            {
+                resizingRight = resizingBottom = false;
+                bool right, bottom;
+                HitTestGrip(e.Location, out right, out bottom);
+                this.Cursor = GripCursor(right, bottom);
+            }
+            base.OnMouseUp(e);
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left || e.Button == MouseButtons.Middle)
+            if (e.Button == MouseButtons.Left && (resizingRight || resizingBottom))
+            {
+                // A left press that began on an edge resizes instead of moving the window.
+                ResizeFromGrip();
+            }
+            else if (e.Button == MouseButtons.Left || e.Button == MouseButtons.Middle)
             {
                 // Dragging with the left or middle button keeps the grabbed point under the
                 // cursor: the screen position minus that offset gives the new top-left corner.
                 this.Location = Control.MousePosition - (Size)mouseDownLocation;
             }
+            else if (e.Button == MouseButtons.None)
+            {
+                // With no button held, the cursor shows whether a press here would resize.
+                bool right, bottom;
+                HitTestGrip(e.Location, out right, out bottom);
+                Cursor cursor = GripCursor(right, bottom);
+                if (this.Cursor != cursor)
+                {
+                    this.Cursor = cursor;
+                }
+            }
 
             // Each hover flag repaints only its own button and only when it changes, not on every
             // move.
@@ -221,6 +302,10 @@
             // Hiding the overlay here also stops the save buttons from reacting until the mouse
             // comes back and the overlay is painted again.
             saveHover = saveAllHover = isMouseInside = false;
+            if (!resizingRight && !resizingBottom)
+            {
+                this.Cursor = Cursors.Default;
+            }
             this.Invalidate();
             base.OnMouseLeave(e);
         }
@@ -385,8 +470,8 @@
         protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
         {
             // Every change to size or position lands here, so the 100x30 minimum and the
-            // screen-size maximum hold for the wheel, the keys, the canvas dialog and OnLoad
-            // alike.
+            // screen-size maximum hold for the wheel, the keys, the canvas dialog, edge dragging
+            // and OnLoad alike.
             int screenWidth = Screen.PrimaryScreen.Bounds.Width;
             int screenHeight = Screen.PrimaryScreen.Bounds.Height;
             if (width < 100)
@@ -407,6 +492,50 @@
                 x = y = 0;
             }
             base.SetBoundsCore(x, y, width, height, specified);
+        }
+
+        /// <summary>
+        /// Reports whether a client point lies on the right or bottom resize band. The close box
+        /// and the two save buttons keep their own clicks, and only a normal window can be
+        /// resized this way.
+        /// </summary>
+        private void HitTestGrip(Point p, out bool right, out bool bottom)
+        {
+            right = bottom = false;
+            if (this.WindowState != FormWindowState.Normal)
+                return;
+            if ((p.X >= this.Width - 20 && p.Y <= 20) || saveAllButtonRect.Contains(p) || saveButtonRect.Contains(p))
+                return;
+            right = p.X >= this.Width - GripSize;
+            bottom = p.Y >= this.Height - GripSize;
+        }
+
+        private static Cursor GripCursor(bool right, bool bottom)
+        {
+            if (right && bottom)
+                return Cursors.SizeNWSE;
+            if (right)
+                return Cursors.SizeWE;
+            if (bottom)
+                return Cursors.SizeNS;
+            return Cursors.Default;
+        }
+
+        private void ResizeFromGrip()
+        {
+            // The top-left corner stays put; only the dragged edges follow the cursor, and
+            // SetBoundsCore clamps the result like any other size change.
+            Point mouse = Control.MousePosition;
+            int width = resizingRight ? resizeStartSize.Width + mouse.X - resizeStartMouse.X : this.Width;
+            int height = resizingBottom ? resizeStartSize.Height + mouse.Y - resizeStartMouse.Y : this.Height;
+            this.Size = new Size(width, height);
+            // As with the keys and the canvas dialog, the dragged axes become the canvas at the
+            // current Scale, so the next wheel step zooms from the new size. The other axis is
+            // left alone so that rounding does not change it.
+            if (resizingRight)
+                bitmapSize.Width = (int)((this.Width - 2) / Scale);
+            if (resizingBottom)
+                bitmapSize.Height = (int)((this.Height - 2) / Scale);
         }
 
         private void CopyAllMenuItem_Click(object sender, EventArgs e)
